The bobsled train derails on the very first frame in which the front car's upward force or any car's swing passes its limit. One rough frame, or a swing that only brushes past the limit while the banking changes, is enough to wreck the ride, and there is nothing to tune. Let a car state how long each of the two limits may be exceeded without a break before the train derails, separately for force and swing. A single isolated frame must never use up a positive allowance. Cars that state nothing must derail exactly as they do today.

The derail decision is one condition evaluated while Time.timeScale is above zero. It is true when carNumber is 0 and verticalForce is below -1, or when the absolute Mathf.DeltaAngle between the swing in degrees and normalAngle is above trackTubeDerailAngle. As soon as it is true once, train.onDerail() runs. Nothing remembers whether the previous frame was also over the limit, so an excess of one frame and an excess of a full second are treated alike.

That is harsh for the force in particular. The header comment says the inertial forces are measured from how the swing point moves between frames, and a quantity obtained that way probably jumps when the frame time is uneven. The swing angle should be smoother, but it can still cross the limit briefly when the banking changes faster than the car can follow. The two cases differ enough that I want one allowance for each, not one shared number. A designer may well forgive a short force spike and still want an immediate derail for swing.

I add two public floats beside maxSwingAngle, angularFriction and swingStrength, because that is where the car's tuning values already live. Both start at 0. Unity should give existing prefabs that initial value, since they have no stored value for a new field, so they keep deriving the same answer. Raising the limits themselves would be the other obvious route, but it also permits long, plainly unsafe excesses. Smoothing the force would change the measured value and delay every response to it. Asking how long the excess lasts leaves both limits where they are.

The detail that matters is where the clock starts. If I added Time.deltaTime on the first bad frame, a single hitch of 0.15 seconds would use up an allowance of 0.1 at once, and a hitch is the very situation I want to forgive. So the first frame over a limit sets the time to 0, and only later consecutive frames add their duration. A value of -1 marks that the limit is currently respected, which keeps that state distinct from having just gone over. Any frame back within the limit restores -1, so separate short excesses never add up.

Take a front car whose force reads -0.4, -1.3 and -0.5 on three frames of 0.02 seconds, with the swing well inside its limit. Under the present condition, -1.3 is below -1 and the train derails on the second frame. With a force delay of 0.1, the second frame sets the time to 0, which is less than 0.1, and the third resets it, so the train carries on. With the default of 0, the second frame compares 0 with 0, the comparison is inclusive, and the train derails on the same frame as now.

For the swing, take 80 degrees against a banking of 0, held for several frames of 0.02 seconds. The difference of 80 is above the 75 in the present comment, so today the first such frame derails the train. With a swing delay of 0.05, the times run 0, 0.02, 0.04 and 0.06, and the derail comes on the fourth frame. A steady overswing is therefore still punished, only slightly later. A difference of exactly the limit does not count as over it, before or after, because the comparison stays strict.

Both checks have to run each frame before their results are combined. If they sat directly inside the or, a true force result would skip the swing check and leave its time stale. The times belong to each car, so one car's excess does not feed another's. They also stand still while Time.timeScale is zero, because the whole decision is inside that guard. A negative delay acts like zero, since the time is never negative while a limit is exceeded.

A test should pin down four things: zero delays derail on the first frame over either limit; one long frame over a limit does not derail with a positive delay; an unbroken excess does derail once the delay has passed; and a single frame within the limit starts the count again. I would also check that cars other than number 0 still ignore the upward force whatever the delay is. The header comment and the comment above the condition both describe an immediate derail, so their wording has to follow.

@@ -3,6 +3,7 @@
  * swing is driven by the inertial forces measured from how the swing point moves between frames.
  * After each step the car is placed and the base axis logic runs. The whole train derails when the
  * swing strays too far from the track's banking, or when the front car gets a strong upward force.
+ * Each of these two limits can be given a delay, so that a short excess is tolerated.
  */
 using UnityEngine;
 
@@ -19,6 +20,25 @@
 	public float angularFriction = 0.2f;
 
 	public float swingStrength = 1f;
+
+	/// <summary>
+	/// Seconds the front car's upward force must stay over its limit, without a break, before the
+	/// train derails. Zero derails on the first frame over the limit.
+	/// </summary>
+	public float upwardForceDerailDelay = 0f;
+
+	/// <summary>
+	/// Seconds this car's swing must stay too far from the track's banking, without a break,
+	/// before the train derails. Zero derails on the first frame over the limit.
+	/// </summary>
+	public float swingDerailDelay = 0f;
+
+	/// <summary>
+	/// Seconds since the first frame of the current excess, or -1 while the limit is respected.
+	/// </summary>
+	private float upwardForceExcessTime = -1f;
+
+	private float swingExcessTime = -1f;
 
 	private float currentAngleInRad;
 
@@ -115,9 +135,13 @@
 		float normalAngle = Vector3.Angle(currentFrontNormal, expectedNormal) * Mathf.Sign(Vector3.Dot(Vector3.Cross(expectedNormal, currentFrontNormal), tangentPoint));
 		if (Time.timeScale > 0f)
 		{
-			// The train derails when the front car's vertical force is below -1 g, or when any
-			// car's swing differs from the banking by more than 75°.
-			if ((carNumber == 0 && verticalForce < -1f) || Mathf.Abs(Mathf.DeltaAngle(currentAngleInRad * Mathf.Rad2Deg, normalAngle)) > trackTubeDerailAngle)
+			// The train derails when the front car's vertical force stays below -1 g, or when any
+			// car's swing keeps differing from the banking by more than 75°, for the matching
+			// delay. Both checks run every frame so that neither excess time goes stale.
+			float bankingDifference = Mathf.Abs(Mathf.DeltaAngle(currentAngleInRad * Mathf.Rad2Deg, normalAngle));
+			bool derailsByForce = isExcessTooLong(carNumber == 0 && verticalForce < -1f, upwardForceDerailDelay, ref upwardForceExcessTime);
+			bool derailsBySwing = isExcessTooLong(bankingDifference > trackTubeDerailAngle, swingDerailDelay, ref swingExcessTime);
+			if (derailsByForce || derailsBySwing)
 			{
 				train.onDerail();
 				if (!train.isPreview)
@@ -143,6 +167,21 @@
 		previousCarVelocityVector = carVelocity;
 	}
 
+	/// <summary>
+	/// Updates the excess time of one limit and tells whether the excess has lasted for the delay.
+	/// </summary>
+	private static bool isExcessTooLong(bool overLimit, float delay, ref float excessTime)
+	{
+		if (!overLimit)
+		{
+			excessTime = -1f;
+			return false;
+		}
+		// The first frame counts as zero seconds, so one long frame cannot use up the delay.
+		excessTime = ((excessTime < 0f) ? 0f : (excessTime + Time.deltaTime));
+		return excessTime >= delay;
+	}
+
 	public override bool isReadyForLettingGuestsInAndOut()
 	{
 		// Guests may board or leave only when the swing has settled: angular speed at most 0.1
